Every door the plugin knows about opens instantly, and nothing about that can be changed. A player who wants big doors or the final door to play their normal animation has no choice but to uninstall the mod. Standard doors are only sped up when their speed is within 0.01 of 5, and they are always set to 1000. Those three numbers are fixed in the code. Each door kind should be switchable on or off, and the standard-door speed match should be tunable, through the plugin's configuration file. With nothing changed, behaviour should stay as it is today.

Today Awake assigns Log, installs three manual Harmony hooks through PatchOpen and then calls PatchAll. The hooks in DoorPatches run unconditionally. NormalDoorPostfix tests `Math.Abs(originalSpeed - 5f) > 0.01f` and writes `1000f` into speed. BigDoorPostfix snaps any closed-to-open big door. FinalDoorPostfix calls OpenDoors every time. The plugin is a BaseUnityPlugin, so BepInEx already gives it a per-plugin configuration file through Config. None of it is used, and a user can neither opt out of one door kind nor adjust the speed window.

The fixed window is the sharper gap of the two. A door whose speed is 8.2 gives |8.2 − 5| = 3.2. That is larger than 0.01, so the postfix returns and the door keeps its slow animation. Any door tuned away from 5 is silently left alone, and the only way to include it is to rebuild the plugin.

I want three switches (standard, big, final doors) and three numbers for standard doors: the expected speed, the tolerance around it, and the speed written in when a door matches. The defaults are exactly today's 5, 0.01 and 1000, and all switches default to on. With those defaults, a fresh install gets the same behaviour and the same log output as now.

The first design question is where a switch takes effect. One way is to skip PatchOpen for a disabled kind in Awake. The code already tolerates that, since PatchOpen returns 0 and the installed count simply drops. But then the decision is frozen at load time, and re-enabling a door kind needs a game restart. Worse, PatchOpen is also invoked by name through reflection from the tests, so it is best to leave its signature and its behaviour alone. I prefer to keep installing every hook as today and have each hook read its switch on every call. The installed count and the "Patched …" lines stay unchanged, and a value changed while the game runs applies on the next Open.

Reading settings from static hooks creates one hazard. The ConfigEntry fields are static and only bound in Awake. Tests and example code construct the plugin and invoke Awake or PatchOpen by reflection, and a test might well call a DoorPatches method before Awake has bound anything. If the hooks dereferenced a null entry, they would throw inside a Harmony postfix. So DoorPatches gets two small private helpers. One treats an unbound switch as on. The other returns a given fallback for an unbound number. The fallbacks are internal constants on the plugin that also serve as the Bind defaults, so the default value and the fallback cannot drift apart.

Binding happens in a separate BindConfig method called right after `Log = Logger;`, before any PatchOpen call. The Awake comment already explains that Log must come first because the hooks use it. The same reasoning covers the settings, so I extend that comment rather than add a second one. For the numbers I use a ConfigDescription with AcceptableValueRange from BepInEx.Configuration. That needs a new using line, which is the only new import. The ranges keep the tolerance and expected speed from going negative, and keep the instant speed strictly positive. A negative tolerance would make the check `> tolerance` true for every door, and a zero or negative instant speed would freeze the door.

Inside NormalDoorPostfix the structure stays the same. The switch check comes first, then the open check, then the speed read. After that, the three settings are read into locals, the comparison becomes `Math.Abs(originalSpeed - expectedSpeed) > tolerance`, and SetMember writes instantSpeed. The local is a float, so boxing gives the same float value that `1000f` gives today, and the field assignment behaves identically.

The existing comment above the check makes a promise I have to re-examine. It says that once speed is 1000, later Open calls fail the check, so the snap is not repeated. That only holds while the instant speed lies outside the expected window. If a user sets tolerance to 2000, a door already at 1000 passes again. The door then gets the same speed written once more, and whether it snaps again depends on inPos exactly as before. That is harmless, but the comment must say "as long as the instant speed lies outside that window" rather than state it unconditionally. The same note goes into the InstantSpeed description so users see it in the config file.

For big doors I put the switch in BigDoorPostfix, right after the existing closed-to-open check, and leave BigDoorPrefix untouched. The prefix only records the open flag into __state. Recording it costs nothing, and gating both sides would add a second read for no gain. FinalDoorPostfix gets its switch as its first statement, before the OpenDoors call and the log line. A disabled final door therefore neither calls OpenDoors nor logs "Requested immediate opening".

Two examples show the difference. First, a standard door at speed 5 with everything left at defaults. Today the postfix continues, sets speed to 1000 and snaps if inPos is false. With the new lines, expectedSpeed is 5, tolerance 0.01 and instantSpeed 1000, so the outcome is identical. Second, the door at 8.2 with ExpectedSpeed set to 8 and SpeedTolerance set to 0.5. Today it returns, as computed above. With the new lines, |8.2 − 8| = 0.2 is within 0.5, so speed becomes 1000 and the door snaps. With StandardDoors set to false, the same door returns at the first line and opens at its own pace.

Other edge cases. A tolerance of 0 demands exact equality, which 5f satisfies because 5 is exactly representable, so a stock door still matches. ExpectedSpeed 0 with a small tolerance matches only stopped doors, and that is the user's choice. If the config file holds an out-of-range value, BepInEx clamps it through the acceptable range, so the hooks never see a negative tolerance. Toggling a switch off while a big door is mid-Open means the prefix has recorded state but the postfix returns early. The door then animates normally, which is the intent.

The header comment at the top describes what the plugin does, and it would become incomplete. I add a sentence saying each door kind can be switched off and the standard-door match tuned through the configuration file, and that the hooks fall back to built-in defaults when nothing is bound. The NormalDoorPostfix summary gains the same qualifiers.

Tests should pin down a few things. With no Awake call, NormalDoorPostfix on a fake door with open true, speed 5 and inPos false still ends with speed 1000, inPos true and isFullyOpened true; this is the unbound-defaults path. After binding, setting StandardDoorsEnabled to false leaves speed at 5. Setting ExpectedDoorSpeed to 8 and tolerance to 0.5 makes a speed-8.2 door snap. Setting FinalDoorsEnabled to false means OpenDoors is never invoked. Awake's installed count should still be 3 when all game types exist, even with every switch off, because switches no longer affect patching.

@@ -4,11 +4,15 @@
  * hooks from DoorPatches through Harmony, counting each hook that gets installed. The hooks read
  * and write door state only by member name through ReflectionHelpers, so a member that cannot be
  * found is skipped or ends the hook early. Big doors pair a prefix with a postfix, passing the
- * earlier open flag between them through Harmony's __state.
+ * earlier open flag between them through Harmony's __state. Each door kind can be switched off,
+ * and the speed match for standard doors tuned, through the plugin's BepInEx configuration file;
+ * the hooks read those settings on every call and fall back to the built-in defaults when the
+ * settings have not been bound.
  */
 using System;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 
@@ -19,11 +23,27 @@
     {
         internal static ManualLogSource Log;
 
+        // Built-in values, used both as the configuration defaults and by the hooks whenever the
+        // settings below have not been bound.
+        internal const float DefaultExpectedSpeed = 5f;
+        internal const float DefaultSpeedTolerance = 0.01f;
+        internal const float DefaultInstantSpeed = 1000f;
+
+        // Bound in Awake. The hooks read them on every call, so a value changed while the game
+        // runs applies to the next Open. Before Awake they are null.
+        internal static ConfigEntry<bool> StandardDoorsEnabled;
+        internal static ConfigEntry<bool> BigDoorsEnabled;
+        internal static ConfigEntry<bool> FinalDoorsEnabled;
+        internal static ConfigEntry<float> ExpectedDoorSpeed;
+        internal static ConfigEntry<float> DoorSpeedTolerance;
+        internal static ConfigEntry<float> InstantDoorSpeed;
+
         private void Awake()
         {
             // Log is assigned before any patch is installed, because the static hooks log through
-            // it.
+            // it. The settings are bound right after for the same reason: the hooks read them.
             Log = Logger;
+            BindConfig();
             var harmony = new Harmony("com.example.ultrakill.instantdoors");
             int installed = 0;
 
@@ -86,25 +106,72 @@
             Logger.LogInfo("Patched " + type.FullName + "." + target.Name);
             return 1;
         }
+
+        /// <summary>
+        /// Binds the door settings. Every door kind is still patched whatever these switches say,
+        /// so turning a kind back on takes effect without restarting the game.
+        /// </summary>
+        private void BindConfig()
+        {
+            StandardDoorsEnabled = Config.Bind("Doors", "StandardDoors", true,
+                "Open standard doors instantly.");
+            BigDoorsEnabled = Config.Bind("Doors", "BigDoors", true,
+                "Snap big doors straight to their open rotation.");
+            FinalDoorsEnabled = Config.Bind("Doors", "FinalDoors", true,
+                "Open final doors immediately when they are opened.");
+
+            ExpectedDoorSpeed = Config.Bind("StandardDoors", "ExpectedSpeed", DefaultExpectedSpeed,
+                new ConfigDescription(
+                    "Opening speed a standard door must have to be sped up. Doors with other speeds are left alone.",
+                    new AcceptableValueRange<float>(0f, 10000f)));
+            DoorSpeedTolerance = Config.Bind("StandardDoors", "SpeedTolerance", DefaultSpeedTolerance,
+                new ConfigDescription(
+                    "How far a door's speed may differ from ExpectedSpeed and still be sped up.",
+                    new AcceptableValueRange<float>(0f, 10000f)));
+            InstantDoorSpeed = Config.Bind("StandardDoors", "InstantSpeed", DefaultInstantSpeed,
+                new ConfigDescription(
+                    "Speed given to a matched door. Keep it outside ExpectedSpeed plus or minus SpeedTolerance so a door is only sped up once.",
+                    new AcceptableValueRange<float>(0.01f, 100000f)));
+        }
     }
 
     internal static class DoorPatches
     {
-        /// <summary>
-        /// Runs after Door.Open. If the door is now open, it raises the speed, then snaps the door
-        /// to targetPos and marks it opened.
+        // An unbound switch counts as on and an unbound number as its built-in default, so the
+        // hooks behave as before when Awake has not bound the settings.
+        private static bool Enabled(ConfigEntry<bool> entry)
+        {
+            return entry == null || entry.Value;
+        }
+
+        private static float Setting(ConfigEntry<float> entry, float fallback)
+        {
+            return entry == null ? fallback : entry.Value;
+        }
+
+        /// <summary>
+        /// Runs after Door.Open. If standard doors are enabled and the door is now open, it raises
+        /// the speed of a door whose speed matches the configured one, then snaps the door to
+        /// targetPos and marks it opened.
         /// </summary>
         public static void NormalDoorPostfix(object __instance)
         {
+            if (!Enabled(InstantDoorsPlugin.StandardDoorsEnabled)) return;
             if (!ReflectionHelpers.GetBool(__instance, "open", false)) return;
 
             if (!(ReflectionHelpers.GetMember(__instance, "speed") is float originalSpeed)) return;
 
-            // Only a speed within 0.01 of 5 passes: 5.005 continues, 4.5 returns. Once the speed
-            // is 1000, later Open calls fail this check, so the snap is not repeated.
-            if (Math.Abs(originalSpeed - 5f) > 0.01f) return;
-
-            ReflectionHelpers.SetMember(__instance, "speed", 1000f);
+            float expectedSpeed = Setting(InstantDoorsPlugin.ExpectedDoorSpeed, InstantDoorsPlugin.DefaultExpectedSpeed);
+            float tolerance = Setting(InstantDoorsPlugin.DoorSpeedTolerance, InstantDoorsPlugin.DefaultSpeedTolerance);
+            float instantSpeed = Setting(InstantDoorsPlugin.InstantDoorSpeed, InstantDoorsPlugin.DefaultInstantSpeed);
+
+            // Only a speed within the tolerance of the expected speed passes; with the defaults,
+            // 5.005 continues and 4.5 returns. Once the speed is the instant speed, later Open
+            // calls fail this check as long as the instant speed lies outside that window, so the
+            // snap is not repeated.
+            if (Math.Abs(originalSpeed - expectedSpeed) > tolerance) return;
+
+            ReflectionHelpers.SetMember(__instance, "speed", instantSpeed);
 
             // The fallback of true means a door without an inPos member keeps the raised speed but
             // is not snapped.
@@ -128,6 +195,8 @@
 
         public static void FinalDoorPostfix(object __instance)
         {
+            if (!Enabled(InstantDoorsPlugin.FinalDoorsEnabled)) return;
+
             // Calls the door's own parameterless OpenDoors right after Open; nothing happens if no
             // such method exists.
             ReflectionHelpers.InvokeNoArg(__instance, "OpenDoors");
@@ -144,6 +213,8 @@
             // Acts only on a closed-to-open change: __state false and open now true. A repeated
             // Open on an open door, or a call that leaves it closed, returns here.
             if (__state || !ReflectionHelpers.GetBool(__instance, "open", false)) return;
+            // The switch is read only here; the prefix just records the flag either way.
+            if (!Enabled(InstantDoorsPlugin.BigDoorsEnabled)) return;
 
             object targetRotation = ReflectionHelpers.GetMember(__instance, "targetOpenRotation");
             object transform = ReflectionHelpers.GetMember(__instance, "transform");
